The only way to update the sign-in state is the full open-game setter, which also overwrites the phone and the scholarship balance. After a sign-in, a page needs to refresh only the sign-in flag, day count and rate, and notify listeners the same way.

Today `GetOpenGame_Model` is the only member that writes `sign`, `signDay` and `signRate`. It also normalises and stores `phone`, overwrites `scholarShip`, sends `Scholarship_Money`, and then sends `Main_LaterData` with "0" when signed in and "1" when not. A page that has just completed a sign-in has to call it again with the phone and balance it already holds. If it passes a stale balance, the newer `scholarShip` is clobbered. That field is the one `GetAddMoney` keeps summing into, and the scholarship page reads it directly as `AllMoney`.

I want a narrow setter beside the others that takes the three sign-in values, stores them and sends `Main_LaterData`. It follows the existing `Get..._Model` naming. The "0"/"1" mapping must not drift between two copies, so I move it into a private helper that both setters call. `GetOpenGame_Model` then sends exactly the same messages in the same order: `Scholarship_Money` first, then `Main_LaterData` with the same string. I don't have the new setter send `Scholarship_Money`, because it does not touch the balance. Listeners that react to sign state probably subscribe to `Main_LaterData`, but that still has to be checked against the views.

For example, take phone "13800000000", balance "5" and sign false, then call the new setter with true, 3, "30%". `sign` becomes true, `signDay` 3 and `signRate` "30%", and `Main_LaterData` goes out with "0". `phone` stays "13800000000" and `scholarShip` stays "5". Under the present code the same refresh needs `GetOpenGame_Model("13800000000", "5", true, 3, "30%")`, which also re-sends `Scholarship_Money`. Calling the new setter with false sends "1".

A test should pin down three things. First, the new setter leaves `phone` and `scholarShip` unchanged. Second, it sends "0" for true and "1" for false. Third, `GetOpenGame_Model` still sends both messages in their original order with the same payload. The comment describing the "0"/"1" payload moves with the logic into the helper, so it stays accurate.

@@ -37,6 +37,27 @@
         sign = _sign;
         signDay = _signDay;
         Singleton<MessageManager>.Ins.Sendmessage(Info_id.Scholarship_Money);
+        SendSignState();
+    }
+
+    public string phone;
+
+    public string scholarShip;
+    public bool sign;
+    public int signDay;
+    public string signRate;
+
+    public void GetSign_Model(bool _sign, int _signDay, string _signRate)
+    {
+        // Updates only the sign-in fields; phone and scholarShip are left untouched.
+        sign = _sign;
+        signDay = _signDay;
+        signRate = _signRate;
+        SendSignState();
+    }
+
+    private void SendSignState()
+    {
         // Main_LaterData carries "0" when signed in and "1" when not.
         string boo;
         if (sign)
@@ -49,13 +70,6 @@
         }
         Singleton<MessageManager>.Ins.Sendmessage(Info_id.Main_LaterData, boo);
     }
-
-    public string phone;
-
-    public string scholarShip;
-    public bool sign;
-    public int signDay;
-    public string signRate;
 
     public void TelePhoen_Get(string str)
     {
